Code that draws a toolbar button or menu item for an editing command has to ask the document several separate yes/no questions and combine the answers itself. Each caller must decide the order, and what to show when the selection is mixed. We want one call that reports a command's whole status: supported, enabled, on, or mixed. An unsupported command should report nothing, and mixed should win over on. The existing document interface must stay as it is.

The header comment describes how a command is handled today: every command method takes the same command ID string, and one ID can be checked with queryCommandSupported or queryCommandEnabled and then run with execCommand. That suits code that wants to run a command. It is less comfortable for code that wants to show one, because a toggle button needs four answers together: whether the command exists here, whether it can run now, whether it is on, and whether the selection is mixed. Each caller has to put these together, and two callers can easily settle the mixed case differently.

I want a single value for this, so a flags enum fits. Supported, Enabled, Active and Indeterminate are independent bits, except that I never set the last two together. A button has three looks, off, on and mixed, and a caller that received both bits would be back to deciding which one wins. A plain enum with one member per combination would be clumsier, since enabled and disabled apply to each look.

The call itself should not become a member of IHTMLDocument2. That interface carries ComImport and a fixed Guid, so its members describe what the COM object implements, and a new member would claim something the object does not offer. It could also disturb how calls are laid out for the existing ones. An extension method in a static class next to the interface reads the same at the call site, document.GetCommandStatus(cmdID), and only composes queries that the interface already has. The interface declaration, its DispIds and the signature of execCommand stay untouched.

The order of the questions matters. I ask queryCommandSupported first and return None when it is false, because the other answers mean little for a command the document does not know, and asking them probably risks a COM error. Enabled does not gate the rest: a disabled toggle can still be on, and the button should show that. Then I ask queryCommandIndeterm, and only when it is false do I ask queryCommandState. If a query fails, the exception travels to the caller just as it does from a direct call, so a failure is not mistaken for an unsupported command.

Take "Bold" on a selection where the document answers supported, enabled and on, but not mixed. Today the caller holds four separate booleans; with the new method it gets Supported, Enabled and Active, which is 1 + 2 + 4 = 7. If the selection is mixed, the result is Supported, Enabled and Indeterminate, 11, whatever queryCommandState would have said. For an ID the document does not support the result is None, 0, after a single query.

A test can use a small fake that implements IHTMLDocument2 and records its calls. It should pin down the values 7, 11 and 0, the disabled but active case, which gives 5, and the fact that an unsupported ID triggers no further query. It should also check that mixed suppresses Active even when the fake answers true to both. The header comment deserves a sentence on the combined status, since that is where a reader learns how commands are meant to be checked.

@@ -3,7 +3,8 @@
  * editing-command queries and execution, and the read-only ready state. Each member is bound by
  * its DispId, and strings cross as BSTRs. Every command method takes the same command ID string,
  * so one ID can be checked with queryCommandSupported or queryCommandEnabled and then run with
- * execCommand.
+ * execCommand. GetCommandStatus combines the yes/no queries into one value for code that draws a
+ * button or menu item for a command.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,19 @@
 
 namespace mshtml
 {
+	/// <summary>
+	/// Combined status of an editing command. Active and Indeterminate are never set together.
+	/// </summary>
+	[Flags]
+	public enum HTMLCommandStatus
+	{
+	    None = 0,
+	    Supported = 1,
+	    Enabled = 2,
+	    Active = 4,
+	    Indeterminate = 8
+	}
+
 	[ComImport]
 	[TypeIdentifier]
 	[Guid("332C4425-26CB-11D0-B483-00C04FD90119")]
@@ -52,4 +66,25 @@
 	    [DispId(1018)]
 	    string readyState { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(1018)] get; }
 	}
+
+	public static class HTMLDocument2Commands
+	{
+	    /// <summary>
+	    /// Returns None for an unsupported command without asking anything further. A mixed
+	    /// selection is reported as Indeterminate, whatever queryCommandState would say.
+	    /// </summary>
+	    public static HTMLCommandStatus GetCommandStatus(this IHTMLDocument2 document, string cmdID)
+	    {
+	        if (!document.queryCommandSupported(cmdID))
+	            return HTMLCommandStatus.None;
+	        HTMLCommandStatus status = HTMLCommandStatus.Supported;
+	        if (document.queryCommandEnabled(cmdID))
+	            status |= HTMLCommandStatus.Enabled;
+	        if (document.queryCommandIndeterm(cmdID))
+	            status |= HTMLCommandStatus.Indeterminate;
+	        else if (document.queryCommandState(cmdID))
+	            status |= HTMLCommandStatus.Active;
+	        return status;
+	    }
+	}
 }
